The boss fight escalates only by cycling, and without limit. After every full cycle the gap in front of the player shrinks by 1.7 and the fly-past speed grows by 1.25. A long fight therefore ends with the boss parking level with or behind the player, and with fly-pasts too fast to dodge. Hits the player lands do not affect the fight either. Escalation should stay within sensible limits that can be tuned on the component. Each hit should also make the following cycles harder, through a closer gap, faster passes and a denser bone phase. A fight with no hits should play as it does today for its first cycles.

The difficulty progression sits at the end of the loop in `AttackRoutine`. Once the shield phase finishes, the boss turns back into its bird body. Then `beforePlayerX -=1.7f` and `extraFlySpeed += 1.25f` run before the four-second pause. Nothing else ever changes either value. Nothing caps them and nothing but `Hit` reads `live`, so the fight's pace depends only on how many cycles the player survives.

Follow the gap through the cycles with the default of 10. It falls to 8.3, 6.6, 4.9, 3.2 and 1.5, and after the sixth completed cycle it is about -0.2. `PortBeforePlayer`, `ResetStatus` and `WaitBeforePlayer` all place the boss at `player.position.x + beforePlayerX`. From the seventh cycle on, the bone phase is therefore pinned behind the player. `ThrowBones` gives every bone an x velocity of -3.5, so the bones fly away from the player and that phase stops doing anything. The fly speed has the opposite problem. After ten cycles `extraFlySpeed` is 12.5, so the rightward pass runs at 36.5 units per second. Its end test reads the player's position every frame, so at that speed the pass is close to unavoidable.

The fight also ignores the damage it takes. `Hit` plays a sound, decrements `live` and calls `Die` at zero. A boss down to its last life behaves exactly like a fresh one. The bone count and the spacing between bones are fixed expressions inside the loop.

I want the escalation to be recomputed, not accumulated. I will capture the starting gap and the starting `live` once, count completed cycles, and derive every tunable value from three inputs: the starting values, the cycle count, and the hits taken so far. A single public virtual `Escalate` method does that derivation. It sets `beforePlayerX`, `extraFlySpeed`, a base bone interval and a number of extra bones. The two mutation lines at the end of the cycle become a cycle counter increment and a call to `Escalate`. Recomputing from starting values makes the clamps straightforward. It also avoids the float drift that repeated subtraction picks up, and a test can reason about any state from three numbers without replaying history.

A simpler fix would clamp the two existing lines, for example by wrapping the subtraction in `Mathf.Max`. That solves the runaway but leaves hits meaningless, and the task asks for both. I also considered calling `Escalate` from `Hit` so damage takes effect at once. That would move `beforePlayerX` while `waitPlayer` is true, and `WaitBeforePlayer` would then snap the pinned boss a unit closer in the middle of the bone phase. It would also change `extraFlySpeed` halfway through a fly-past. Applying everything at the cycle boundary keeps each phase internally consistent. `Hit` stays as it is, and its comment about `live` going below zero stays true. The cost is that a hit takes effect from the next cycle, which I think reads better to the player anyway.

Every step and limit becomes a public field with a default, in the same way the component already exposes `beforePlayerX` and `live`. The setup code that adds this component with `AddComponent<BossDeath>()` assigns bodies, effects and clips but none of these new fields, so the defaults must give a sensible fight. The per-cycle steps keep the current 1.7 and 1.25. The per-hit steps are 1 unit of gap and 1.5 units of speed. The gap floor is 3, the speed ceiling is 8, the bone interval starts at 0.6 and drops by 0.1 per hit down to 0.35, and each hit adds two bones up to a maximum of four.

The no-hit fight matches today for its first four cycles, which I checked by working out the values. After cycle 1 the gap is 10 - 1.7 = 8.3 and the extra speed is 1.25. After cycle 4 the gap is 10 - 6.8 = 3.2 and the speed is 5. Both match the current accumulation. After cycle 5 today's gap would be 1.5, but the floor holds it at 3. After cycle 7 today's speed would be 8.75, and the cap holds it at 8. With zero hits the bone interval stays at `Mathf.Max(0.35, 0.6)`, which is 0.6. The extra bone count is zero, so the bone phase is unchanged.

Now a fight where the player lands one hit during the first cycle. Today the values after that cycle are 8.3 and 1.25, the same as with no hit. With the new lines, `hitsTaken` is 1. The gap becomes max(3, 10 - 1.7 - 1) = 7.3 and the extra speed is min(8, 1.25 + 1.5) = 2.75. The bone base interval is 0.5 and the bound of the next bone loop gains 2, giving 10 to 12 bones instead of 8 to 10. After a second hit in cycle 2, the gap is 10 - 3.4 - 2 = 4.6, the speed is 2.5 + 3 = 5.5, the base interval is 0.4 and the extra bones reach the cap of 4. A third hit kills the boss with the defaults, so these values never go further with three lives.

The gap floor needs care. If someone configures `beforePlayerX` below `minBeforePlayerX`, for example at 2, a plain `Mathf.Max(minBeforePlayerX, ...)` would push the boss out to 3 after the first cycle. The fight would get easier, which is the reverse of escalation. I take the floor as the smaller of `minBeforePlayerX` and the starting gap, so with positive steps the gap can only stay put or shrink. `hitsTaken` is `Mathf.Max(0, startLive - live)`, so if something raises `live` above its starting value the count never goes negative.

The starting values are captured on the first line of `Start`, before any yield. The component is added and configured in the same frame, and Unity runs `Start` only after that frame's setup, so the captured gap and lives should reflect whatever the setup assigned. I still have to confirm that nothing else writes `beforePlayerX` during a fight. Nothing else writes it now, since the line at the end of the cycle is being replaced.

The bone loop changes in two ways. Its bound becomes `7 + extraBones + Random.Range(1, 4)`. The explanatory comment above it has to change with it: every check up to `i = 7 + extraBones` now passes, and the count is 8 to 10 plus `extraBones`, still biased toward fewer. The wait becomes `boneInterval + Random.value * 0.4f` instead of the literal 0.6. The fly-pass loops need no change, because `FlyAttack` already reads `extraFlySpeed` every frame.

Two doc comments become false and must be rewritten. The one on `beforePlayerX` gives the "shrinks by 1.7 per cycle, e.g. 10, 8.3, 6.6" progression. The one on `extraFlySpeed` says it grows by 1.25 per cycle. Both will describe the recomputation and its limits instead. The fields and the summary on `Escalate` describe the floor rule, so the next reader does not have to work it out.

A test should create the component, set `startLive` indirectly by letting `Start` run or by driving `live`, and call `Escalate` at several cycle counts. It should check that the no-hit values for cycles 1 to 4 equal today's 8.3, 6.6, 4.9 and 3.2 and 1.25 through 5. It should check that the gap never drops below 3 and the speed never exceeds 8 even after many cycles, that one hit produces 7.3 and 2.75 after the first cycle, and that a starting gap below the floor is never increased. The existing shield test calls `ShieldRoutine` directly and does not touch any of this.

@@ -18,9 +18,18 @@
 	public float speedup;
 	/// <summary>
 	/// Horizontal gap ahead of the player, used by PortBeforePlayer, ResetStatus and
-	/// WaitBeforePlayer. It shrinks by 1.7 per cycle, e.g. 10, 8.3, 6.6.
+	/// WaitBeforePlayer. Escalate recomputes it after every cycle from its starting value, less
+	/// gapStepPerCycle per completed cycle and gapStepPerHit per hit taken, e.g. 10, 8.3, 6.6
+	/// without hits. It never drops below minBeforePlayerX, nor below the starting gap if that
+	/// is smaller.
 	/// </summary>
 	public float beforePlayerX = 10;
+	public float gapStepPerCycle = 1.7f;
+	public float gapStepPerHit = 1f;
+	/// <summary>
+	/// Smallest gap, so the boss stays ahead of the player however long the fight lasts.
+	/// </summary>
+	public float minBeforePlayerX = 3;
 	public GameObject particleEffectPort;
 	public GameObject particleEffectDead;
 	public Transform bodyNormal;
@@ -38,9 +47,30 @@
 	/// </summary>
 	public int live = 3;
 	/// <summary>
-	/// Added to both fly-past speeds; it grows by 1.25 per completed cycle.
+	/// Added to both fly-past speeds. Escalate sets it to flySpeedStepPerCycle per completed
+	/// cycle plus flySpeedStepPerHit per hit taken, never above maxExtraFlySpeed.
 	/// </summary>
 	float extraFlySpeed;
+	public float flySpeedStepPerCycle = 1.25f;
+	public float flySpeedStepPerHit = 1.5f;
+	public float maxExtraFlySpeed = 8;
+	/// <summary>
+	/// Base wait between two bones, before the random part of up to 0.4 seconds. It starts at
+	/// 0.6, shrinks by boneIntervalStepPerHit per hit taken and stops at minBoneInterval.
+	/// </summary>
+	float boneInterval = 0.6f;
+	public float boneIntervalStepPerHit = 0.1f;
+	public float minBoneInterval = 0.35f;
+	/// <summary>
+	/// Bones added to each bone phase, bonesPerHit per hit taken, up to maxExtraBones.
+	/// </summary>
+	int extraBones;
+	public int bonesPerHit = 2;
+	public int maxExtraBones = 4;
+	// Starting values captured by Start, so Escalate recomputes instead of accumulating.
+	float startBeforePlayerX;
+	int startLive;
+	int cyclesDone;
 	public AudioClip audioHit;
 	public AudioClip audioDead;
 	public AudioClip audioBone;
@@ -49,6 +79,8 @@
 	
 	// Use this for initialization
 	public virtual IEnumerator Start() {
+		startBeforePlayerX = beforePlayerX;
+		startLive = live;
 		((platformspawner) GameObject.Find("platformspawner").GetComponent(typeof(platformspawner))).bossMode = 8;
 		StartCoroutine(FlapSound());
 		yield return new WaitForSeconds(0.7f);
@@ -86,11 +118,11 @@
 			waitPlayer = true;
 			yield return new WaitForSeconds(2f);
 			
-			// The bound 7 + (1..3) is rerolled each check, so checks up to i=7 always pass, giving
-			// 8 to 10 bones, biased toward fewer.
-			for (int i = 0; i < 7 + Random.Range(1, 4); i ++) {
+			// The bound 7 + extraBones + (1..3) is rerolled each check, so checks up to
+			// i=7+extraBones always pass, giving 8 to 10 bones plus extraBones, biased toward fewer.
+			for (int i = 0; i < 7 + extraBones + Random.Range(1, 4); i ++) {
 				StartCoroutine(ThrowBones());
-				yield return new WaitForSeconds(0.6f + Random.value * 0.4f);
+				yield return new WaitForSeconds(boneInterval + Random.value * 0.4f);
 			}
 			
 			waitPlayer = false;
@@ -117,8 +149,10 @@
 			// shield finished
 			waitPlayer = false;
 			StartCoroutine(TransformBody());
-			beforePlayerX -=1.7f;
-			extraFlySpeed += 1.25f;
+			// Hits taken during this cycle take effect from the next one, so no phase changes its
+			// gap or speed halfway through.
+			cyclesDone++;
+			Escalate();
 			yield return new WaitForSeconds(4f);
 		}
 	}
@@ -170,6 +204,22 @@
 	
 	public virtual void ResetStatus() {
 		rigidbody.position = new Vector3 (player.position.x + beforePlayerX, 10, 0);
+	}
+	
+	/// <summary>
+	/// Recomputes the gap, extra fly speed, bone interval and extra bones from the completed
+	/// cycles and the hits taken so far, keeping each inside its limit. The gap floor is the
+	/// smaller of minBeforePlayerX and the starting gap, so escalation never moves the boss away.
+	/// </summary>
+	public virtual void Escalate() {
+		int hitsTaken = Mathf.Max(0, startLive - live);
+		float gapFloor = Mathf.Min(minBeforePlayerX, startBeforePlayerX);
+		beforePlayerX = Mathf.Max(gapFloor, 
+			startBeforePlayerX - gapStepPerCycle * cyclesDone - gapStepPerHit * hitsTaken);
+		extraFlySpeed = Mathf.Min(maxExtraFlySpeed, 
+			flySpeedStepPerCycle * cyclesDone + flySpeedStepPerHit * hitsTaken);
+		boneInterval = Mathf.Max(minBoneInterval, 0.6f - boneIntervalStepPerHit * hitsTaken);
+		extraBones = Mathf.Min(maxExtraBones, bonesPerHit * hitsTaken);
 	}
 	
 	/// <summary>
